Selecting a stroke or fill colour space resets the current colour to a starting value, but the rule for that value is spelled out again and again: for the device spaces, for the alternate space of an ICC profile, and for the fixed device names used without a resource entry, each time for stroke and for fill. A correction to one copy can easily miss the others, and stroke and fill would drift apart unnoticed. The rule should be stated once and serve every one of these cases. Resulting colours, IDs and colour spaces must stay exactly as they are.

When a colour space is selected, the present code does two different jobs inside one switch. It replaces the resource name with a fixed ID for the device types, and it gives the state a starting colour. The first job really differs by type and by side. The second is one small rule: three zeros for RGB, one zero for gray, and 0, 0, 0, 1 for CMYK.

That small rule is written out three times on the stroke side. It stands in the Rgb, Cmyk and Gray cases, again in the if chain of the IccBased case, and once more in the branches that compare the name with fixed strings. The fill side repeats all three. So there are six copies of the same three-way choice, and nothing but care keeps them equal. There is already a small difference in spelling, since some copies write new double[4] and others new double[] for the same CMYK values.

None of the copies is wrong today, so this is about the cost of the next change rather than a faulty result. Someone who adjusts the starting colour, or adds one for a further type, has to find six spots. Missing one gives a file whose strokes start from a different colour than its fills, or whose ICC spaces behave unlike the device spaces they stand in for. That sort of slip is hard to notice in a rendered page.

I want the rule to live in one function of the colour space type that returns a new array, or null when the type has no starting colour of its own. Null is a natural signal here, because the present switch already has a group of types for which it does nothing to the colour. The caller then assigns only when it gets an array.

The ICC case needs one step before that rule: it looks at the type of the alternate space instead of the type of the space itself. I put this in a second overload that takes the colour space, swaps the type when it is IccBased, and hands over to the first. The swap happens once and does not repeat, which matches the present chain. An alternate that is itself IccBased matches none of the three comparisons today and keeps the current colour; under the new code it falls to the default and returns null, with the same effect.

The branches for fixed names could pass the shared Instance of each space to the overload that takes a colour space. That would rest on the Type each Instance reports, which is probably the obvious one but which those branches do not consult today. Passing PdfColorSpaceType.Rgb, Cmyk or Gray directly avoids the question, and it also reads more plainly beside the line that sets the matching Instance.

A larger step would be to merge the stroke and fill sides altogether. They write different members of the graphics state, so that would need either callbacks or a flag tested at each assignment, and I think either reads worse than two short, parallel pieces of code. The duplicated knowledge is the colour rule and not the assignments, so I move only the rule and leave the assignments where they are.

With the colours gone, the cases for CalGray, CalRgb, Lab, Separation and DeviceN contain nothing but a break, as they do now. The ICC case would join them. A switch without a matching label does nothing, so I drop these labels and let the switch show only the types that need work there: the three IDs, the Init call for an indexed space and the pattern ID. What those labels documented moves into the comment on the rule.

Order deserves a look, since the colour is now set after the switch instead of inside it. For the device types the ID is still written first and the colour second. For an indexed space Init still runs inside the switch, and its type then yields null, so nothing follows. The pattern case still sets its ID and leaves the colour alone, so the comment there that StrokeColor is left unchanged remains true.

Take a stroke space that is ICC based with a CMYK alternate, while the current stroke colour is 0.2, 0.4, 0.6. Today the second comparison in the chain matches and the colour becomes 0, 0, 0, 1. Under the new code the type is swapped from IccBased to Cmyk, the rule returns a new array holding 0, 0, 0, 1, and the result is not null, so it is assigned. The ID keeps the resource name in both versions, because the ICC path never writes it.

Now take a Lab space with the same current colour. Today the Lab case breaks at once and 0.2, 0.4, 0.6 stays. Under the new code no label matches, the rule returns null and the assignment is skipped, so the same three values stay. This is why the null check matters: assigning the result blindly would wipe the colour for every type without a starting value. In the branches for fixed names no check is needed, as the three types passed there always give an array.

Each call has to make a new array, as every copy does today. A shared constant for CMYK black would look tidy, but a double array can be written to, and any code that changed a component in place would then alter the starting colour everywhere. A failure path also holds: an ICC space whose alternate is null throws when its type is read, both now and afterwards, and in both versions that happens before the colour is touched.

The helpers are private and static, since they use no state of the parser and derived classes have no need of them. The region for the handlers says in its comment that its methods directly handle content stream actions, which does not describe these two, so I give them a small region of their own just above it. The comments at both switches mention starting colours and would become false, so I reword them to speak of the IDs only.

A test should go through a derived class, select spaces for stroke and for fill, and compare the resulting colours. Worth pinning are the three device types reached through a resource, the same three reached by fixed name, ICC spaces with each of the three alternates, and one type such as Lab or Separation that must keep the earlier colour. It is also useful to select CMYK twice and check that the two arrays are separate objects. All of these should give the same outcome before and after the change.

@@ -501,6 +501,48 @@
 
         #endregion
 
+        #region Private Static Members
+
+        /// <summary>
+        /// Returns the colour that applies right after colorSpace is selected, or null when the
+        /// current colour is to be kept. An ICC based space takes the starting colour of its
+        /// alternate space.
+        /// </summary>
+        private static double[] CreateStartingColor(PdfColorSpace colorSpace)
+        {
+            PdfColorSpaceType type = colorSpace.Type;
+
+            if (type == PdfColorSpaceType.IccBased)
+            {
+                type = (colorSpace as PdfIccColorSpace).AlternateColorSpace.Type;
+            }
+
+            return CreateStartingColor(type);
+        }
+
+        /// <summary>
+        /// Starting colour by type: all zeros for RGB and gray, and 0,0,0,1 for CMYK, which is
+        /// black in each of these spaces. Every other type, such as the calibrated, Lab, Separation
+        /// and DeviceN spaces, gives null. Each call makes a new array, so graphics states never
+        /// share one.
+        /// </summary>
+        private static double[] CreateStartingColor(PdfColorSpaceType type)
+        {
+            switch (type)
+            {
+                case PdfColorSpaceType.Rgb:
+                    return new double[3];
+                case PdfColorSpaceType.Cmyk:
+                    return new double[4] { 0, 0, 0, 1 };
+                case PdfColorSpaceType.Gray:
+                    return new double[1];
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Protected Type Specific Handling
 
         // These methods directly handle content stream actions.
@@ -540,47 +582,18 @@
                     // Records on the colour space object the resource name it was found under.
                     gs.StrokeColorSpace.ConnectDeployment = colorSpaceID.Value;
 
-                    // Device cases swap the resource name for a fixed ID string and set a starting
-                    // colour: all zeros for RGB and gray, and 0,0,0,1 for CMYK, which is black in
-                    // each of these spaces. Calibrated, Lab, Separation and DeviceN spaces keep
-                    // the current colour array.
+                    // Device cases swap the resource name for a fixed ID string. Types not listed
+                    // need no work here; the starting colour is set after the switch.
                     switch (gs.StrokeColorSpace.Type)
                     {
                         case PdfColorSpaceType.Rgb:
                             gs.StrokeColorSpaceID = SelectionResolver.NavigateProcess(15597);
-                            gs.StrokeColor = new double[3];
                             break;
                         case PdfColorSpaceType.Cmyk:
                             gs.StrokeColorSpaceID = SelectionResolver.NavigateProcess(15618);
-                            gs.StrokeColor = new double[4] { 0, 0, 0, 1 };
                             break;
                         case PdfColorSpaceType.Gray:
                             gs.StrokeColorSpaceID = SelectionResolver.NavigateProcess(15574);
-                            gs.StrokeColor = new double[1];
-                            break;
-                        case PdfColorSpaceType.CalGray:
-                            break;
-                        case PdfColorSpaceType.CalRgb:
-                            break;
-                        case PdfColorSpaceType.Lab:
-                            break;
-                        // The starting colour follows the ICC profile's alternate space: 3, 4 or 1
-                        // components with the same starting values as the device spaces. Any other
-                        // alternate keeps the current colour.
-                        case PdfColorSpaceType.IccBased:
-                            PdfIccColorSpace iccProfile = gs.StrokeColorSpace as PdfIccColorSpace;
-                            if (iccProfile.AlternateColorSpace.Type == PdfColorSpaceType.Rgb)
-                            {
-                                gs.StrokeColor = new double[3];
-                            }
-                            else if (iccProfile.AlternateColorSpace.Type == PdfColorSpaceType.Cmyk)
-                            {
-                                gs.StrokeColor = new double[4] { 0, 0, 0, 1 };
-                            }
-                            else if (iccProfile.AlternateColorSpace.Type == PdfColorSpaceType.Gray)
-                            {
-                                gs.StrokeColor = new double[1];
-                            }
                             break;
                         // An indexed space is initialised as soon as it is selected, before any
                         // colour index is set.
@@ -592,10 +605,13 @@
                         case PdfColorSpaceType.Pattern:
                             gs.StrokePatternColorID = SelectionResolver.NavigateProcess(15641);
                             break;
-                        case PdfColorSpaceType.Separation:
-                            break;
-                        case PdfColorSpaceType.DeviceN:
-                            break;
+                    }
+
+                    // Null means the space has no starting colour, so the current one stays.
+                    double[] startingColor = CreateStartingColor(gs.StrokeColorSpace);
+                    if (startingColor != null)
+                    {
+                        gs.StrokeColor = startingColor;
                     }
                 }
             }
@@ -615,19 +631,19 @@
                 {
                     gs.StrokeColorSpaceID = SelectionResolver.NavigateProcess(15597);
                     gs.StrokeColorSpace = PdfRgbColorSpace.Instance;
-                    gs.StrokeColor = new double[3];
+                    gs.StrokeColor = CreateStartingColor(PdfColorSpaceType.Rgb);
                 }
                 else if (colorSpaceID.Value == SelectionResolver.NavigateProcess(15618))
                 {
                     gs.StrokeColorSpaceID = SelectionResolver.NavigateProcess(15618);
                     gs.StrokeColorSpace = PdfCmykColorSpace.Instance;
-                    gs.StrokeColor = new double[] { 0, 0, 0, 1 };
+                    gs.StrokeColor = CreateStartingColor(PdfColorSpaceType.Cmyk);
                 }
                 else if (colorSpaceID.Value == SelectionResolver.NavigateProcess(15574))
                 {
                     gs.StrokeColorSpaceID = SelectionResolver.NavigateProcess(15574);
                     gs.StrokeColorSpace = PdfGrayColorSpace.Instance;
-                    gs.StrokeColor = new double[1];
+                    gs.StrokeColor = CreateStartingColor(PdfColorSpaceType.Gray);
                 }
             }
         }
@@ -648,44 +664,18 @@
                 {
                     gs.FillColorSpace.ConnectDeployment = colorSpaceID.Value;
 
-                    // Same per-type starting colours as the stroke version: zeros for RGB and
-                    // gray, 0,0,0,1 for CMYK.
+                    // Same fixed IDs for the device types as in the stroke version; the starting
+                    // colour is set after the switch.
                     switch (gs.FillColorSpace.Type)
                     {
                         case PdfColorSpaceType.Rgb:
                             gs.FillColorSpaceID = SelectionResolver.NavigateProcess(15597);
-                            gs.FillColor = new double[3];
                             break;
                         case PdfColorSpaceType.Cmyk:
                             gs.FillColorSpaceID = SelectionResolver.NavigateProcess(15618);
-                            gs.FillColor = new double[4] { 0, 0, 0, 1 };
                             break;
                         case PdfColorSpaceType.Gray:
                             gs.FillColorSpaceID = SelectionResolver.NavigateProcess(15574);
-                            gs.FillColor = new double[1];
-                            break;
-                        case PdfColorSpaceType.CalGray:
-                            break;
-                        case PdfColorSpaceType.CalRgb:
-                            break;
-                        case PdfColorSpaceType.Lab:
-                            break;
-                        case PdfColorSpaceType.IccBased:
-                            // The ICC case sizes the fill colour by the profile's alternate space,
-                            // as the stroke version does.
-                            PdfIccColorSpace iccProfile = gs.FillColorSpace as PdfIccColorSpace;
-                            if (iccProfile.AlternateColorSpace.Type == PdfColorSpaceType.Rgb)
-                            {
-                                gs.FillColor = new double[3];
-                            }
-                            else if (iccProfile.AlternateColorSpace.Type == PdfColorSpaceType.Cmyk)
-                            {
-                                gs.FillColor = new double[4] { 0, 0, 0, 1 };
-                            }
-                            else if (iccProfile.AlternateColorSpace.Type == PdfColorSpaceType.Gray)
-                            {
-                                gs.FillColor = new double[1];
-                            }
                             break;
                         case PdfColorSpaceType.Indexed:
                             (gs.FillColorSpace as PdfIndexedColorSpace).Init();
@@ -693,10 +683,13 @@
                         case PdfColorSpaceType.Pattern:
                             gs.FillPatternColorID = SelectionResolver.NavigateProcess(15641);
                             break;
-                        case PdfColorSpaceType.Separation:
-                            break;
-                        case PdfColorSpaceType.DeviceN:
-                            break;
+                    }
+
+                    // Null means the space has no starting colour, so the current one stays.
+                    double[] startingColor = CreateStartingColor(gs.FillColorSpace);
+                    if (startingColor != null)
+                    {
+                        gs.FillColor = startingColor;
                     }
                 }
             }
@@ -713,19 +706,19 @@
                 {
                     gs.FillColorSpaceID = SelectionResolver.NavigateProcess(15597);
                     gs.FillColorSpace = PdfRgbColorSpace.Instance;
-                    gs.FillColor = new double[3];
+                    gs.FillColor = CreateStartingColor(PdfColorSpaceType.Rgb);
                 }
                 else if (colorSpaceID.Value == SelectionResolver.NavigateProcess(15618))
                 {
                     gs.FillColorSpaceID = SelectionResolver.NavigateProcess(15618);
                     gs.FillColorSpace = PdfCmykColorSpace.Instance;
-                    gs.FillColor = new double[] { 0, 0, 0, 1 };
+                    gs.FillColor = CreateStartingColor(PdfColorSpaceType.Cmyk);
                 }
                 else if (colorSpaceID.Value == SelectionResolver.NavigateProcess(15574))
                 {
                     gs.FillColorSpaceID = SelectionResolver.NavigateProcess(15574);
                     gs.FillColorSpace = PdfGrayColorSpace.Instance;
-                    gs.FillColor = new double[1];
+                    gs.FillColor = CreateStartingColor(PdfColorSpaceType.Gray);
                 }
             }
         }
